The tests show that each activity becomes free when its own filter is on, but not that a filter frees only the activities it names. A filter that leaked onto another activity, or onto other players, would go unnoticed. Turning the mod off while filters are on is not checked either, nor is a filter stored in both config sections with the older [General] value set to false. The bar is only tested with one or two filters on. I want these cases covered for every activity, without a long list of activity names repeated in front of each theory.

The suite drives every stamina activity through one table, Activities, which maps a readable name to the filter entry that should free it and to an action that makes a fresh player spend stamina that way. The one theory over that table, EachActivityIsFreeByDefaultAndThenByItsFilter, checks four things. The activity is free by default. It has a positive cost with the mod disabled. It pays half that cost at a world rate of 0.5 once only selected activities count. It is free again once its own filter is on. The theory lists its nine names as nine InlineData attributes that have to match the dictionary keys by hand.

What the theory never checks is the other direction. Every assertion turns on at most the activity's own filter. If NoRunningStaminaDrain also made swimming free, or if NoHoeStaminaDrain swallowed cultivating because both place a piece with a TerrainModifier, nothing would fail. The table already encodes which activities share a filter: building and repairing both use NoBuildingStaminaDrain, and cultivating and the cultivator swing both use NoCultivatorStaminaDrain. That is exactly the data needed to say "every filter except this activity's own" without writing the pairs out again.

The local-player rule has a similar gap. EverythingIsFreeForTheLocalPlayerAlone shows that a non-local player pays 10 for CheckRun and 30 for a pickaxe swing under the default settings, where everything is free. It does not show that a non-local player still pays once only selected activities count and the matching filter is on. That path is a different branch of the decision, so it needs its own check, and it should cover every activity, not just the two spot checks.

Disabling the mod is tested only with every filter off. The expectation that ModEnabled false wins over any combination of filters and OnlySelectedActivities is what users rely on when they flip the master switch, so it deserves a case per activity with everything turned on.

Because I now want three more theories over the same nine names, I do not want to copy nine InlineData lines three more times. Those lists would drift from the dictionary the first time an activity is added. I would rather have a public static ActivityNames property that projects Activities.Keys into object arrays and feed every activity theory through MemberData. The existing theory switches to the same source. It runs over the same nine strings as before, so none of its checks loosen.

One consequence is that xUnit evaluates the member data when it enumerates the theory cases. That touches the static Activities field and so runs the type's static initialisers, Load included, possibly earlier than before. Load deletes the config file and then adds the plug-in component, and it does that once either way, before any test body runs. LoadingWritesEverySettingAndAppliesThePatches reads the file only in its body, so an earlier load should not matter to it.

For the new theories I need to turn on many filters at once. I will add a private SetEveryFilter helper that walks Activities.Values, asks each Filter for its entry on _plugin, skips an optional except entry by reference, and sets the rest. Shared entries appear twice in the table and are simply set twice, which is harmless. The constructor already resets every filter entry in the same table to false before each test, so nothing leaks between tests.

The isolation theory computes the game cost of the activity with ModEnabled off at the constructor's world rate of 1. It then enables the mod and OnlySelectedActivities, switches on every filter except the activity's own, and expects exactly the game cost. Take "cultivating". With the mod off it costs some positive amount c. Turning on every filter except NoCultivatorStaminaDrain turns on NoHoeStaminaDrain, NoBuildingStaminaDrain and the rest. If terrain shaping were matched too loosely, the present code would give 0, and the new assertion would catch it. For "repairing", the except entry is NoBuildingStaminaDrain, so building stays unfiltered as well, which is right because the two share one entry.

The other-players theory uses Cost with local set to false. Cost then makes a second throwaway player the local one, so the acting player is never local. It records the disabled cost and asserts that cost is positive, so the test cannot pass trivially on an activity that charges nothing. It then expects the same cost with the mod on under the defaults. It expects it again after OnlySelectedActivities and the activity's own filter are turned on. For "running" that means 10 each time, which matches the spot check that already stands in the local-player test.

The disabled-mod theory takes the disabled cost first. It then turns on OnlySelectedActivities and every filter, leaving ModEnabled off, and expects that same cost. I keep the world rate at 1 here. The existing theory shows the rate applied on the enabled path, but whether the game itself applies it when the mod is off is not something I should assume.

For configuration migration, the existing case moves true values out of [General]. When a value sits in both sections, it shows [Stamina Filters] winning with false there. I want the mirror image: NoHoeStaminaDrain false under [General] and true under [Stamina Filters] must bind true. I also want a second key, NoPickaxeStaminaDrain, that exists only under [General], to move with its true value. An unrelated general setting, DebugLogging = true, should still bind true and stay written under [General], while no StaminaDrain key remains there. I call BindBoolean and BindActivityBoolean exactly as the existing test does, with null and an empty description, and I use the same Section helper. The existing assertions show the written booleans as "True" with a capital letter, so the new ones use that form too.

For the HUD, the current bar test turns on only the running and swimming filters. It shows that an unfiltered second activity reveals the bar. It does not show the positive side: when every filter is on, running while encumbered, running with a pickaxe in hand, and swimming off the ground should all hide the bar. After that, disabling the mod must bring the bar back while running. I leave the idle case out, because with OnlySelectedActivities the present tests show idling with a filter on still displays the bar, and I do not want to pin behaviour beyond what the rules imply. The final assertion also coincides with a setting change, and ASettingChangeShowsTheBarForAWhileWhileStaminaIsNotFree shows that a setting change forces the bar while stamina is not free. With the mod off, stamina is never free, so the expectation is unambiguous.

All new code calls only what the file already uses: Cost, BarShown, Item, Section, ConfigFile, ConfigDescription, the two ConfigMigration binders and the plug-in's entries. The one new import-free piece of API is MemberData from xUnit, which is already referenced. Names that other files could rely on stay untouched, and every existing assertion stays as it is.

@@ -29,6 +29,8 @@
         ["cultivator"] = (plugin => plugin.NoCultivatorStaminaDrain, player => Swing(player, Skills.SkillType.Farming)),
     };
 
+    public static IEnumerable<object[]> ActivityNames => Activities.Keys.Select(name => new object[] { name });
+
     private readonly Plugin _plugin = Loaded;
 
     public PluginTests()
@@ -89,6 +91,25 @@
     }
 
     [Fact]
+    public void AFilterKeepsTheValueOfItsSectionEitherWayAndGeneralSettingsStay()
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "[General]\nDebugLogging = true\nNoPickaxeStaminaDrain = true\nNoHoeStaminaDrain = false\n" +
+                                "[Stamina Filters]\nNoHoeStaminaDrain = true\n");
+        var config = new ConfigFile(path);
+        var description = new ConfigDescription(string.Empty);
+
+        Assert.True(ConfigMigration.BindBoolean(config, "DebugLogging", null, description).Value);
+        Assert.True(ConfigMigration.BindActivityBoolean(config, "NoPickaxeStaminaDrain", null, description).Value);
+        Assert.True(ConfigMigration.BindActivityBoolean(config, "NoHoeStaminaDrain", null, description).Value);
+        Assert.Contains("DebugLogging = True", Section(path, "General"));
+        Assert.DoesNotContain("StaminaDrain", Section(path, "General"));
+        Assert.Contains("NoPickaxeStaminaDrain = True", Section(path, "Stamina Filters"));
+        Assert.Contains("NoHoeStaminaDrain = True", Section(path, "Stamina Filters"));
+        File.Delete(path);
+    }
+
+    [Fact]
     public void EverythingIsFreeForTheLocalPlayerAlone()
     {
         Player player = Component<Player>();
@@ -107,15 +128,7 @@
     }
 
     [Theory]
-    [InlineData("running")]
-    [InlineData("swimming")]
-    [InlineData("encumbered")]
-    [InlineData("building")]
-    [InlineData("repairing")]
-    [InlineData("shaping terrain")]
-    [InlineData("cultivating")]
-    [InlineData("pickaxe")]
-    [InlineData("cultivator")]
+    [MemberData(nameof(ActivityNames))]
     public void EachActivityIsFreeByDefaultAndThenByItsFilter(string name)
     {
         var activity = Activities[name];
@@ -132,6 +145,51 @@
 
         activity.Filter(_plugin).Value = true;
         Assert.Equal(0f, Cost(activity.Act));
+    }
+
+    [Theory]
+    [MemberData(nameof(ActivityNames))]
+    public void EachFilterFreesOnlyTheActivitiesItNames(string name)
+    {
+        var activity = Activities[name];
+        _plugin.ModEnabled.Value = false;
+        float gameCost = Cost(activity.Act);
+
+        // Every other filter is on, but not the activity's own, so it still pays in full.
+        _plugin.ModEnabled.Value = true;
+        _plugin.OnlySelectedActivities.Value = true;
+        SetEveryFilter(true, except: activity.Filter(_plugin));
+        Assert.Equal(gameCost, Cost(activity.Act));
+    }
+
+    [Theory]
+    [MemberData(nameof(ActivityNames))]
+    public void OtherPlayersPayForEachActivityWhateverItsFilter(string name)
+    {
+        var activity = Activities[name];
+        _plugin.ModEnabled.Value = false;
+        float gameCost = Cost(activity.Act, local: false);
+        Assert.True(gameCost > 0f);
+
+        _plugin.ModEnabled.Value = true;
+        Assert.Equal(gameCost, Cost(activity.Act, local: false));
+
+        _plugin.OnlySelectedActivities.Value = true;
+        activity.Filter(_plugin).Value = true;
+        Assert.Equal(gameCost, Cost(activity.Act, local: false));
+    }
+
+    [Theory]
+    [MemberData(nameof(ActivityNames))]
+    public void DisablingTheModChargesEachActivityWhateverTheFilters(string name)
+    {
+        var activity = Activities[name];
+        _plugin.ModEnabled.Value = false;
+        float gameCost = Cost(activity.Act);
+
+        _plugin.OnlySelectedActivities.Value = true;
+        SetEveryFilter(true);
+        Assert.Equal(gameCost, Cost(activity.Act));
     }
 
     [Fact]
@@ -182,6 +240,19 @@
     }
 
     [Fact]
+    public void WithEveryFilterTheBarHidesForEachActivityUntilTheModIsDisabled()
+    {
+        _plugin.OnlySelectedActivities.Value = true;
+        SetEveryFilter(true);
+        Assert.False(BarShown(player => player.m_running = player.m_encumbered = true));
+        Assert.False(BarShown(player => { player.m_running = true; player.RightItem = Item(Skills.SkillType.Pickaxes); }));
+        Assert.False(BarShown(player => { player.m_swimming = true; player.m_onGround = false; }));
+
+        _plugin.ModEnabled.Value = false;
+        Assert.True(BarShown(player => player.m_running = true));
+    }
+
+    [Fact]
     public void ASettingChangeShowsTheBarForAWhileWhileStaminaIsNotFree()
     {
         _plugin.ShowStaminaUntil = DateTime.MinValue;
@@ -211,6 +282,15 @@
         }
 
         Assert.Single(Regex.Matches(log.ToString(), "Pickaxes: infinite=True, cost=0, worldRate=1, stamina=100->100"));
+    }
+
+    /// <summary>Sets every activity filter but the one given, if any.</summary>
+    private void SetEveryFilter(bool value, ConfigEntry<bool> except = null)
+    {
+        foreach (ConfigEntry<bool> filter in Activities.Values.Select(activity => activity.Filter(_plugin)).Where(filter => filter != except))
+        {
+            filter.Value = value;
+        }
     }
 
     /// <summary>What the activity costs a new player with full stamina, local or not.</summary>
